The tests for link clicks check that a web link fails quietly when no desktop opener is on PATH. They never check that the dictionary window still works after such a failure. An internal link clicked afterwards should still look up its term, because internal links never need the opener. A regression there would leave cross-references dead on machines without an opener, and no test would catch it.

The last test, WithoutAnOpenerAWebLinkFailsQuietly, points PATH at a single empty temporary folder and starts the main window. It clicks http://www.example.org/page through the private link handler. Then it restores PATH and closes the window. Its only claim is that nothing throws. The earlier test checks that an internal link searches its term, but it runs with the stub opener first on PATH. So no test checks internal links in the setup where the opener is missing. That is the setup most likely to break them, for example if the handler started resolving the opener before it looked at the link prefix, or if a failed launch left the window unable to search.

I want one more case: no opener, a web link clicked first, then an internal link. The internal link must still fill the explanation box. I prefer a separate test to growing the quiet-failure test. That test is worth keeping as the bare "throws nothing" case, and its plain tMain.Close() in finally only works because nothing changes the dictionary. My case adds an entry, so closing raises a FrmMessageBox, which I answer with BtnNo through WithDialog, just as the opener test does. Keeping the cases apart also means a failure in one does not hide the other.

The steps follow the opener test closely, so the two read alike. First I take the active FrmChild and click the web link. Then PerformAction with AddEntry adds "house" as "a building to live in", and ClearAll empties the fields. Finally I click the internal-link prefix plus "house". Because the fields are cleared just before, the explanation can contain "a building to live in" only if that last click ran a search. Clicking the web link before adding the entry matters: it puts the failed launch ahead of everything the assertion depends on. PATH is saved and restored in finally as in the sibling tests. XDG_OPEN_LOG is never set here, so nothing else needs restoring.

Here is what the current lines pin down and what the new case adds. With PATH set to only the empty temporary folder, clicking http://www.example.org/page passes today as long as no exception escapes. Nothing after it is checked. With the new case, the same click is followed by the internal prefix plus "house". The assertion requires the RichTextBox EdtExplanation to contain "a building to live in". A handler that is silent on the web link but leaves internal links dead would fail this test and no other.

One assumption needs care. The existing quiet-failure test closes the window without handling any dialog, so a missing opener probably shows no modal box. Otherwise that test would hang. I rely on the same behaviour here. The file's header comment claims only that the click fails quietly without an opener, so I widen it to say that internal links still search in that case.

@@ -1,6 +1,7 @@
 // ? > Help shows the usage text. The link-click job of a dictionary window: a web link goes to
 // the desktop's opener (the stand-in stubs/xdg-open, which logs its target), an internal link
-// searches its term, and without an opener the click fails quietly.
+// searches its term, and without an opener a web link click fails quietly while an internal link
+// still searches its term.
 using System;
 using System.IO;
 using System.Threading;
@@ -118,5 +119,32 @@
                 tMain.Close();
             }
         }
+
+        [Fact]
+        public void WithoutAnOpenerAnInternalLinkStillSearchesItsTerm()
+        {
+            string sOldPath = Environment.GetEnvironmentVariable("PATH");
+            // As above, PATH holds only an empty folder. A web link is clicked first and fails
+            // quietly; an internal link clicked after it must still search its term, because it
+            // never needs the opener.
+            Environment.SetEnvironmentVariable("PATH", TestHelpers.NewTempFolder());
+            TestHelpers.UseNewSettingsFolder();
+            FrmDictionary tMain = TestHelpers.StartMainWindow();
+            try
+            {
+                FrmChild tChild = (FrmChild)tMain.ActiveMdiChild;
+                ClickLink(tChild, "http://www.example.org/page");
+                tChild.PerformAction(FrmChild.ActionType.AddEntry, "house", "a building to live in");
+                tChild.PerformAction(FrmChild.ActionType.ClearAll);
+                ClickLink(tChild, ClassOptions.DICTIONARY_INTERNAL_LINK + "house");
+                Assert.Contains("a building to live in", TestHelpers.Get<RichTextBox>(tChild, "EdtExplanation").Text);
+            }
+            finally
+            {
+                // The added entry leaves the dictionary modified, so closing is answered with No.
+                TestHelpers.WithDialog<FrmMessageBox>(() => tMain.Close(), tBox => TestHelpers.Click(tBox, "BtnNo"));
+                Environment.SetEnvironmentVariable("PATH", sOldPath);
+            }
+        }
     }
 }
